At login a player can be offered only one global message, even when several qualify. The highest id wins, so a message set to show on every login hides every older one, including unread news the player has never been offered. Login code should be able to get the whole run of qualifying messages, in the order they should appear, with an empty result when there is nothing to show. The once-a-day mode should still offer a single unread message per day, and code that asks for just one message must get the same answer as today.

GetShowingMessage answers one question: which global message to put in front of the player at login. It resolves the show mode, handing over to ByMessage or OnceADay, and any other mode gives null. The return type is a single MessagePair, so whatever else qualifies is dropped on the way out, and the login code has no means of learning that there was more.

The cause sits in ByMessage. It pairs every message with its position, sorts the pairs from the highest Id down, and returns from inside the loop at the first pair whose ShowMode is satisfied. For ShowIfNotRead that is tolerable, because once the message is read the next call moves on to an older one. For ShowOnLoginMode.Show it is not, because that case returns without any condition. As long as such a message has the highest Id, nothing below it is ever reached.

A concrete case: GlobalMessages holds ids 3, 7 and 5 at positions 0, 1 and 2. Message 7 is Show, message 5 is ShowIfNotRead and unread, message 3 is ShowOnFirst, and this is the first sign-in today. The present loop checks 7 first and returns it with Index 1. On the next login it does so again. Message 5 stays unread and unoffered for as long as 7 is in the list, and 3 misses its first sign-in every day.

What I want is a sequence built under the same rules. For that input, ByMessage gives three pairs: 7 with Index 1, 5 with Index 2, 3 with Index 0. On a later sign-in the same day, message 3 no longer qualifies and the sequence is 7, 5. Once 5 is read it drops out too, and only 7 remains. The order stays highest Id first, which keeps the single answer and the head of the sequence identical.

I add a public GetShowingMessages that returns a List of MessagePair, and make GetShowingMessage its first element. Changing the return type of GetShowingMessage itself would be shorter, but it is public and existing code presumably stores its result as one pair, so it keeps its signature. MessagePair is a reference type, since the present methods return null for it, so FirstOrDefault on an empty list gives exactly the null that a caller gets now.

Deriving one method from the other matters more than the few lines it saves. If the single pick kept its own loop beside a new one, the two could drift apart the next time a show mode is introduced. With one path there is a single definition of what qualifies, and the single pick cannot disagree with the sequence.

To get there I separate the decision about one message from the walk over all of them. The switch over ShowMode moves into a predicate, MustShowAtLogin, which returns true for Show, the negated read state for ShowIfNotRead, the first sign-in flag for ShowOnFirst, and both together for ShowOnFirstIfNotRead. Today a mode outside the switch simply falls through to the next pair, and the default branch returning false keeps that meaning. ByMessage is then only pairing, filtering and sorting.

The position has to be attached before anything is filtered or reordered, since Index refers to the place in GlobalMessages. The indexed Select therefore stays first, with Where after it and the sort last. Filtering before sorting cannot alter the order, because OrderByDescending is stable: two pairs with equal ids keep their relative list order whether or not others were dropped earlier.

I considered a lazy sequence, which would also let GetShowingMessage stop early. It is the wrong contract here. The login code will probably mark each message as read while it walks the sequence, and with lazy evaluation the answer could shift under it depending on when each element is asked for. A materialised list is a snapshot of what qualified at the moment of the call. The price is that the single pick now checks every message instead of stopping at the first match, which is a small cost for something asked around login.

OnceADay needs a deliberate choice. It works from one unread message, the oldest, and shows it only on the first sign-in today, subject to the level and registration limits. Returning every unread message there would turn the mode into its opposite, because the point is to spread news over days. So it returns a list holding only that one pair, and the other unread messages wait. When nothing is unread it already falls back to ByMessage, and it keeps doing so, now receiving the full sequence of read messages that still qualify.

Take a player whose oldest unread message has id 4, who registered 2.5 days ago, with daysAfterRegistration at 3 and the level limit met, on the first sign-in today. Days is 2, which is less than 3, so OnceADay returns null at present; it will return an empty list, and GetShowingMessage still yields null. At 4.5 days Days is 4, the check passes, and the list holds message 4 alone, the same pair the single call gives today. The comparisons themselves do not move.

Every path that means nothing to show has to give an empty list, including the default branch for a mode that is neither ByMessage nor OnceADay. Had any of them kept returning null, GetShowingMessage would throw when it asks for the first element, so all three such returns change together. The list is also new on each call, so a caller that removes entries as it shows them disturbs nobody. One limit remains: Index is only good while GlobalMessages is unchanged, which is just as true of the single pair now.

The class has a subclass, MessageWrapper, and it inherits both public methods without any work of its own. The methods whose return types change, ByMessage and OnceADay, are private, so it cannot be relying on them. The login screen still has to be taught to walk the sequence; until it does, players see exactly what they see now. The comments that promise the first match or a null result need to follow the new behaviour, as does the summary at the head of the class.

Tests should pin the sequence for the 3, 7, 5 case including the Index values, both on the first sign-in and on a later one. They should check that GetShowingMessage equals the head of the sequence and is null when the sequence is empty. For OnceADay they should cover two unread messages giving only the lower id, a second sign-in giving an empty list, and the fallback returning several pairs when everything is read. A message with a mode outside the switch belongs there too, to hold the default branch to never showing.

@@ -3,7 +3,8 @@
  * a repository chosen once from settings, the change events and three sets of pending read,
  * removed and global-read ids. The Purge methods drain those sets for a caller that takes
  * ownership of the ids. The rest answers questions about global messages: whether one is read, how
- * many are unread and which to show at login, chosen by a show mode from settings or an A/B test.
+ * many are unread and which to show at login, as a single message or as the whole sequence, chosen
+ * by a show mode from settings or an A/B test.
  * ProcessBattle records won robberies and city downgrades in the user and location notes.
  */
 using System;
@@ -139,10 +140,20 @@
         }
 
         /// <summary>
+        /// The first message of GetShowingMessages, or null when there is nothing to show.
+        /// </summary>
+        public MessagePair GetShowingMessage()
+        {
+            return GetShowingMessages().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All messages to show at login, in the order to show them. The list is a new snapshot on
+        /// each call and is empty, never null, when there is nothing to show.
         /// An AbTest setting is resolved per user: members of the News group get ByMessage, all
         /// others get OnceADay. Any other mode shows nothing.
         /// </summary>
-        public MessagePair GetShowingMessage()
+        public List<MessagePair> GetShowingMessages()
         {
             GlobalMessageShowModeSettings settings = AppModel.Settings.Features.GlobalMessageShowMode;
 
@@ -160,75 +171,77 @@
                     return OnceADay(settings.MinLevel, settings.DaysAfterRegistration);
 
                 default:
-                    return null;
+                    return new List<MessagePair>();
             }
         }
 
         /// <summary>
         /// Each pair keeps its position in GlobalMessages but is checked from the highest Id down,
-        /// so for ids 3, 7 and 5 the order is 7, 5, 3. The first message whose show mode is
-        /// satisfied is returned. Modes not listed in the switch are skipped.
-        /// </summary>
-        private MessagePair ByMessage()
-        {
-            List<MessagePair> messagePairs = GlobalMessages.Select((m, i) => new MessagePair
-                                                                       {
-                                                                           Index = i,
-                                                                           Message = m
-                                                                       }).OrderByDescending(p => p.Message.Id).ToList();
-
-            foreach (MessagePair messagePair in messagePairs)
-            {
-                bool firstSignIn = UserReadContext.Current.Stats.IsFirstSignInToday;
-                bool isRead = IsRead(messagePair.Message);
-
-                switch (messagePair.Message.ShowMode)
-                {
-                    case ShowOnLoginMode.Show:
-                        return messagePair;
-
-                    case ShowOnLoginMode.ShowIfNotRead:
-                        if (!isRead)
-                            return messagePair;
-                        break;
-
-                    case ShowOnLoginMode.ShowOnFirst:
-                        if (firstSignIn)
-                            return messagePair;
-                        break;
-
-                    case ShowOnLoginMode.ShowOnFirstIfNotRead:
-                        if (firstSignIn && !isRead)
-                            return messagePair;
-                        break;
-                }
-            }
-
-            return null;
+        /// so for ids 3, 7 and 5 the order is 7, 5, 3. Every message whose show mode is satisfied
+        /// is returned, in that order.
+        /// </summary>
+        private List<MessagePair> ByMessage()
+        {
+            return GlobalMessages.Select((m, i) => new MessagePair
+                                                       {
+                                                           Index = i,
+                                                           Message = m
+                                                       })
+                                 .Where(p => MustShowAtLogin(p.Message))
+                                 .OrderByDescending(p => p.Message.Id)
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Checks the show mode of one message. Modes not listed in the switch are never shown.
+        /// </summary>
+        private bool MustShowAtLogin(GlobalMessage message)
+        {
+            bool firstSignIn = UserReadContext.Current.Stats.IsFirstSignInToday;
+            bool isRead = IsRead(message);
+
+            switch (message.ShowMode)
+            {
+                case ShowOnLoginMode.Show:
+                    return true;
+
+                case ShowOnLoginMode.ShowIfNotRead:
+                    return !isRead;
+
+                case ShowOnLoginMode.ShowOnFirst:
+                    return firstSignIn;
+
+                case ShowOnLoginMode.ShowOnFirstIfNotRead:
+                    return firstSignIn && !isRead;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// With no unread message, it falls back to ByMessage. Otherwise the oldest unread message
         /// is shown only on the first sign-in today, at or above minLevel, and after at least
         /// daysAfterRegistration whole days. For example, a user registered 2.5 days ago has Days
-        /// equal to 2, so a threshold of 3 returns null.
-        /// </summary>
-        private MessagePair OnceADay(int minLevel, int daysAfterRegistration)
+        /// equal to 2, so a threshold of 3 returns an empty list. Only that one unread message is
+        /// returned; the others wait for later days.
+        /// </summary>
+        private List<MessagePair> OnceADay(int minLevel, int daysAfterRegistration)
         {
             MessagePair notReadMessage = GetNotReadMessage();
             if (notReadMessage == null)
                 return ByMessage();
 
             if (!UserReadContext.Current.Stats.IsFirstSignInToday)
-                return null;
+                return new List<MessagePair>();
 
             int level = GameData.Account.Level;
             TimeSpan difference = AppModel.ServerTime.UtcNow - UserReadContext.Current.Stats.RegistratinTime;
 
             if (level < minLevel || difference.Days < daysAfterRegistration)
-                return null;
-
-            return notReadMessage;
+                return new List<MessagePair>();
+
+            return new List<MessagePair> { notReadMessage };
         }
 
         /// <summary>
